The construction grid view always puts keyboard focus in the activity panel when it loads. Someone who was typing in the grid, leaves the document and comes back therefore loses their place. A request to activate the grid that arrives before the view has loaded is accepted and then undone by that same load. When the view comes back for the same document, focus should return to the grid if that is where it last was, and an early grid request should still hold once loading is done. A first load, or a load for another document, should still start in the activity panel.

The load handler ends by queuing one action at Loaded priority, and that action always calls FocusHelper.FindAndFocusChild on activityPanel. Nothing in it asks where focus was before the view was unloaded or whether somebody has already asked for the grid. The comment on the unload handler says as much: a reload of the same control registers again and focuses the panel again. For a first load that is a sensible starting point, but for a return visit it throws away the user's place.

The second symptom has the same cause. The constructor registers ActivateGrid_Handler with the mediator, so a view can receive MsgActivateArea before its Loaded event. With the area GridViewConstruct and the right sender, the handler queues gridView.Focus() and returns true, which tells the mediator the request is handled. The Loaded event then queues its own focus on the panel, and the later action wins. The sender is told that the grid was activated, yet the user ends up in the panel.

Both cases need the view to remember which side should have focus and to consult that on load. A boolean would be the smallest memory, but a view can probably be reused with a different DataContext, and a flag would then carry one document's choice into another. Resetting it when DataContext changes is no better, because an inherited DataContext normally drops away when the element leaves the tree, so the reset would fire on exactly the unload I want to survive. I store the view model whose grid had focus, and null otherwise. The load goes to the grid only when that stored object is the current ViewModel.

To learn where the user is working I listen for the bubbling GotKeyboardFocus event on the view itself and check gridView.IsKeyboardFocusWithin. Watching only for the grid losing focus would be ambiguous, since it happens both when the user clicks into the panel and when the view is being removed. A gain of focus inside the view has only one meaning. I attach the handler so that it also sees events already marked as handled, because an editing grid may well handle focus events itself.

Timing around the load needs care. WPF or a hosting container may move focus into the view while it is being put back, before Loaded is raised, and recording that would overwrite the choice about to be restored. The focus handler therefore records only while IsLoaded is true. The load handler also reads the choice at once and passes it to the queued action, so a focus change between the event and the queued call cannot alter what that load does.

The mediator handler then has less to do. An accepted request, for either area, updates the memory first. If the view is loaded, it queues the focus move as it does today. If it is not loaded yet, it leaves the move to the coming Loaded event, which reads the memory. Queuing in both places would focus the same thing twice for no gain. The conditions on area and sender stay as they are, and so do the true results, so whoever sends these messages gets the same answer as before.

Take a request for GridViewConstruct sent by the matching document page to a view that is constructed but not loaded. Under the present lines the handler returns true, the grid focus is queued, the load queues the panel focus after it, and the panel ends up with focus. Under the new lines the handler returns true and stores the view model. Loaded then finds it equal to ViewModel, so focusGrid is true and the single queued action calls gridView.Focus().

Take next a user who types in the grid, switches away and comes back to the same view with the same view model. Today the reload runs FindAndFocusChild on the panel. With the change, the field still holds the view model from the last focus gain, so the reload focuses the grid. If the user had clicked into the panel before leaving, the field is null and the panel gets focus, as now. If the view comes back with another view model, the comparison fails and the panel is used.

One case follows the last request and not the document. A RightPanel request carries no sender check, so it clears the memory in every registered view that receives it, including one holding a grid request before its first load. I accept that, because the same message already moves focus to the panel in any view that answers it. Narrowing who answers RightPanel would be a separate behaviour change, and its senders would have to be checked first.

Moving the dispatcher call into one helper means the load and both request branches share the same priority and the same two focus calls. The comment about queuing moves to that helper. The unload comment must stop promising that the panel is focused again, and the constructor comment should say what happens to a request that arrives before the first load. Construction and the four existing members keep their signatures; the similar view in the shared grid folder has members of the same names and is not affected.

Tests need a WPF dispatcher thread and a host window. They should pin five outcomes: a first load lands in the panel; a reload after grid focus lands in the grid; a reload after panel focus lands in the panel; a reload with a different view model lands in the panel; and a matching grid request before the first load returns true and leaves focus in the grid. A grid request from a different document page should still return false and leave the remembered choice alone.

@@ -4,11 +4,13 @@
  * Mediator registration follows the view's Loaded and Unloaded events, so a view that has left the
  * tree stops reacting. A request for the grid area is answered only by the view whose view model
  * belongs to the sending document page, while a request for the right panel is answered by any
- * registered view.
+ * registered view. A load returns focus to the grid if the grid last had it, or was asked for, under
+ * the same view model; every other load focuses the activity panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataApp.Shared.WPFGUI.Contract;
 using DataApp.Shared.WPFGUI.Services;
 using DataEdit.Engine.Actions.Constant.Execution;
@@ -24,14 +26,22 @@
 
 public partial class ViewConstruct
 {
+    // The view model whose grid last had focus or was asked for, or null when focus belongs
+    // elsewhere in the view. Holding the view model and not a flag keeps a view that is reused for
+    // another document from carrying the choice over.
+    private ViewConstructModel? _gridFocusOwner;
+
     public ViewConstruct()
     {
         InitializeComponent();
         // Focus requests arrive through the mediator; registration is undone on unload and made
-        // again on each load, so only a view in the tree answers them.
+        // again on each load, so a view that has left the tree does not answer them. A request that
+        // arrives before the first load is remembered and carried out by that load.
         ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
         Loaded += View_Loaded;
         Unloaded += View_Unloaded;
+        // Handled events are wanted too, since the grid may handle focus changes itself.
+        AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
 
         // The colour scheme is replaced only when the located service is the DataEdit
         // implementation; with any other service, or none, the grid keeps its default scheme.
@@ -47,17 +57,55 @@
         // keeps this view to a single registration however often it is loaded.
         ZoneApplication.Current.Mediator.UnRegister(this);
         ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
+        // The choice is read now, because a focus change before the queued call runs could
+        // overwrite it.
+        QueueFocus(_gridFocusOwner != null && _gridFocusOwner == ViewModel);
+    }
+
+    /// <summary>
+    /// Focus that arrives before the view has loaded is ignored, since it would replace the choice
+    /// that the coming load is about to restore.
+    /// </summary>
+    private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (IsLoaded)
+        {
+            _gridFocusOwner = gridView.IsKeyboardFocusWithin ? ViewModel : null;
+        }
+    }
+
+    /// <summary>
+    /// Before the view has loaded the request is only remembered; View_Loaded then carries it out.
+    /// </summary>
+    private void RequestFocus(bool focusGrid)
+    {
+        _gridFocusOwner = focusGrid ? ViewModel : null;
+        if (IsLoaded)
+        {
+            QueueFocus(focusGrid);
+        }
+    }
+
+    private void QueueFocus(bool focusGrid)
+    {
         // Focus is queued at Loaded priority so it runs after the current load pass has finished,
-        // not inside the event handler.
+        // not inside the calling handler.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
         {
-            FocusHelper.FindAndFocusChild(activityPanel);
+            if (focusGrid)
+            {
+                gridView.Focus();
+            }
+            else
+            {
+                FocusHelper.FindAndFocusChild(activityPanel);
+            }
         }));
     }
     
     /// <summary>
-    /// Both handlers stay attached, so a reload of the same control re-registers and re-focuses
-    /// the panel.
+    /// Both handlers stay attached, so a reload of the same control re-registers and restores
+    /// focus to the grid or the panel.
     /// </summary>
     private void View_Unloaded(object sender, RoutedEventArgs e)
     {
@@ -78,20 +126,14 @@
             // to the sending page takes focus.
             if (sender == ViewModel?.DocumentPage)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
-                {
-                    gridView.Focus();
-                }));
+                RequestFocus(true);
                 return true;
             }
         }
         
         if (message.Area == ActivationArea.RightPanel)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
-            {
-                FocusHelper.FindAndFocusChild(activityPanel);
-            }));
+            RequestFocus(false);
             return true;
         }
 
